The report image list tells its images apart only by name, and a name is neither unique nor fixed. When two images share a name, removing the second takes away the first, and refreshed report data reaches only one of them. When an image's name changes after loading, its tile stops refreshing and can no longer be removed. Removing an image from outside the list also leaves a gap in the visible numbering. Each tile should follow its own image through refresh, renaming and removal, show the current name, and keep numbering continuous, so users never lose the wrong picture or its description.

The view model holds two collections that must agree: the FileImageValue objects in the element value, and the ImageItemViewModel objects in Images. Nothing records which item came from which value. Each time the code has to cross from one side to the other, it recomputes a name with GetImageName and takes the first match. That happens in the remove command, in the DataUpdated handler and in the handler for collection changes, so one weak link is repeated three times.

The name is a poor key for two reasons. Nothing in these lines makes it unique: AddImageInfos puts an item into the list for each value it is given and never looks for an existing one with the same name. It is also not stable. GetImageName looks at ExamDataId first, then at the mapped name, then at Value itself, so a value that starts without an ExamDataId and receives one later answers to a different name, while its item still carries the old one.

Take two values that are both named "scan", with numbering on, so the items have Index 1 and 2. The user removes the second. Today the command looks for the first value named "scan" and removes the first value. The change handler then looks for the first item named "scan" and drops the first item. The picture the user wanted to keep is gone and the other one stays.

The description goes wrong in the same example. The command renumbers after the removal and only then reads image.Index. The clicked item is still in the list, because the wrong one left, so it now has Index 1 and RemoveDescription receives 1 instead of 2. With distinct names the clicked item has already left the list, assuming the change event is raised synchronously, and keeps its old number. The late read is therefore right only as long as the name match is right.

The refresh has a matching fault. With the same two values, the DataUpdated loop finds the first item both times. That item receives the bytes of the first value and then those of the second, and the second item never changes. For a renamed value the outcome is different: a value loaded as "a.png" that later gets ExamDataId "e1" looks for an item called "e1", finds none, and is skipped. When that value is removed from the element the lookup fails again, and the tile stays on screen with nothing behind it.

I want the link to be the object itself. AddImageInfos is where a value and its item meet, so I record the pair there in a small private ImageEntry and keep the entries in _imageEntries. Every later lookup starts with ReferenceEquals on one side of that pair. I use reference comparison on purpose, because I do not know whether FileImageValue defines its own equality, and an equality based on content would bring the duplicate problem back.

An alternative is to make the names unique, for instance by adding a counter to a repeated name. I reject it because Name is a public property of the item that something else may read, and because it does nothing for names that change later. Rebuilding the whole list on every change would also be correct, but it would throw away item objects that the view is bound to, and every refresh would become a full reload. Keeping pairs leaves the items alive and touches only what has changed.

Pure identity would be too strict in one case. The element might swap a value for a new instance describing the same image without announcing it, and today the name match copes with that on refresh. I keep that path but narrow it. FindEntry falls back to the name only among entries whose own value the element no longer holds, so a new instance can take over an abandoned item but can never claim one that belongs to a living value. When the DataUpdated handler finds an entry, it also stores the current value in it, so the pair is exact again afterwards.

The remove command needs the opposite direction, so FindValue mirrors this. It returns the tied value while the element still holds it. If not, it looks for a value with the item's name that no entry is tied to. An item without any entry is resolved by name alone, as the command does today. When no value is found, the command still passes the item's number to RemoveDescription, which is also the present behaviour.

I read image.Index before anything is removed. In the two "scan" example the command now keeps 2, FindValue returns the second value, the handler drops the second item, and RemoveDescription receives 2. With distinct names A, B and C, removing B gives 2 both today and afterwards, so the ordinary case keeps its result. The order of the two calls also stays: first the value leaves the element, then the description goes.

Numbering needs one more correction. After its removal loop the change handler does not renumber, so if A leaves the element by some route other than the command, B and C keep 2 and 3. The command hides this by calling ReSetIndex itself. I move that duty into the handler, after the loop, where every removal passes. B and C then become 1 and 2 whoever started the removal, and the command no longer needs its own call. RECellViewModel creates this view model with the index flag set to false, so its lists stay unnumbered.

On refresh I now write Name as well as ImageBytes. Without that, a renamed image would keep showing its old name, and the name fallback would compare against something stale. In the "a.png" example the entry is found by reference, the item becomes "e1" and receives its bytes, and a later removal finds it whether or not a refresh came in between. The handler still neither creates nor drops items, because that belongs to the change event.

The timing of construction matters for the new field. The base constructor may run Initialize or a handler early, but C# runs field initialisers of the derived class before the base constructor, so _imageEntries always exists. Entries are added and removed inside the same dispatcher calls as the items, so the two collections change together on the main thread. Each lookup scans short lists, and the name fallback scans the element's values for every entry with a matching name, which is fine for the number of pictures a report element probably holds.

Tests should pin the cases where names mislead. Two values with one name: removing the second must leave the first value and first item, and must pass 2 to RemoveDescription with numbering on. The same pair after DataUpdated must show each value's own bytes. A value whose ExamDataId is set after loading must get the new Name on refresh and must disappear when removed, even without a refresh. Removing the first of three values directly on the element must leave 1 and 2, and a swapped instance with an unchanged name must refresh the existing item.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Images collection of a report image-list element in step with the element's
- * FileImageValue entries, matching each image by the name from GetImageName. Images are loaded
+ * FileImageValue entries. Each image stays tied to the value it was made from; the name from
+ * GetImageName only decides when the element holds another instance instead. Images are loaded
  * when the view model is built and are added and removed when the element's value collection
- * changes. They get fresh bytes when the report data raises DataUpdated, and they are renumbered
+ * changes. They get their current name and fresh bytes when the report data raises DataUpdated,
+ * and after every addition or removal the images are renumbered
  * from 1 when index display is on. The remove command deletes the matching value from the element
  * value and asks the report manager to remove the description at that image's index. Collection
  * edits go through the main dispatcher, and DoDispose drops the DataUpdated subscription.
@@ -30,6 +32,10 @@
         private readonly ReportData _reportData;
         private bool _isImageListIndexVisible;
         /// <summary>
+        /// One entry for each item this class has put into Images, with the value the item shows.
+        /// </summary>
+        private readonly List<ImageEntry> _imageEntries = new List<ImageEntry>();
+        /// <summary>
         /// Margin subtracted twice, once for each side, from the template page width when Width is
         /// computed.
         /// </summary>
@@ -73,22 +79,40 @@
 
         public IUS.Common.Client.ViewModels.ButtonCommand RemoveImageCommand { get; }
         /// <summary>
-        /// Only ImageItemViewModel arguments are handled. The value with the same name is removed
-        /// from the element value, the items are renumbered, and then the description at the item's
-        /// Index, read after renumbering, is removed.
+        /// Only ImageItemViewModel arguments are handled. The value the item stands for is removed
+        /// from the element value, and then the description at the Index the item had before the
+        /// removal is removed. The remaining items are renumbered by OnImageListValueChanged.
         /// </summary>
         private void OnRemoveImage(object obj)
         {
             if (obj is ImageItemViewModel image)
             {
-                var imageValue = _elementValue.Value.OfType<FileImageValue>().FirstOrDefault(v => GetImageName(v) == image.Name);
+                var index = image.Index;
+                var imageValue = FindValue(image);
                 if (imageValue != null)
                 {
                     _elementValue.RemoveValue(imageValue);
                 }
-                ReSetIndex();
-                _newReportManager.RemoveDescription(image.Index);
-            }
+                _newReportManager.RemoveDescription(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the element value an item stands for. That is the value the item is tied to while
+        /// the element still holds it, otherwise a value of the same name that no item is tied to.
+        /// </summary>
+        private FileImageValue FindValue(ImageItemViewModel image)
+        {
+            var entry = _imageEntries.FirstOrDefault(i => ReferenceEquals(i.Item, image));
+            if (entry != null && IsHeldByElement(entry.Value))
+            {
+                return entry.Value;
+            }
+
+            // An item without an entry can only be told by its name.
+            return _elementValue.Value.OfType<FileImageValue>().FirstOrDefault(v =>
+                GetImageName(v) == image.Name
+                && (entry is null || !_imageEntries.Any(i => ReferenceEquals(i.Value, v))));
         }
 
         private void ReSetIndex()
@@ -107,8 +131,8 @@
         }
 
         /// <summary>
-        /// Only refreshes the bytes of images already in the list; it neither adds nor removes
-        /// items.
+        /// Only refreshes the name and the bytes of images already in the list; it neither adds nor
+        /// removes items.
         /// </summary>
         private void OnReportDataUpdated(object sender, EventArgs e)
         {
@@ -119,10 +143,14 @@
 
             foreach (var imageValue in _elementValue.Value.OfType<FileImageValue>())
             {
-                var imageName = GetImageName(imageValue);
-                var imageInfo = Images.FirstOrDefault(i => i.Name == imageName);
-                if (imageInfo != null)
-                {
+                var entry = FindEntry(imageValue);
+                if (entry != null)
+                {
+                    // The element may hold a new instance for the same image, so tie the item to
+                    // the instance that is current now.
+                    entry.Value = imageValue;
+                    var imageInfo = entry.Item;
+                    imageInfo.Name = GetImageName(imageValue);
                     imageInfo.ImageBytes = imageValue.ImageBuffer?.GetBytes(); 
                 }
             }
@@ -136,18 +164,19 @@
             foreach (var removedItem in e.RemovedItems.OfType<FileImageValue>())
             {
                 // remove image info
-                var imageName = GetImageName(removedItem);
-                // Removed values are matched to items by name, so with duplicate names only the
-                // first matching item is removed.
-                var imageInfo = Images.FirstOrDefault(i => i.Name == imageName);
-                if (imageInfo != null)
+                var entry = FindEntry(removedItem);
+                if (entry != null)
                 {
                     _platformManager.MainDispatcher.Invoke(() =>
                     {
-                        Images.Remove(imageInfo);
+                        _imageEntries.Remove(entry);
+                        Images.Remove(entry.Item);
                     });
                 }
             }
+
+            // Close the gaps that removed items leave in the numbering.
+            ReSetIndex();
         }
 
         protected override void DoDispose()
@@ -160,6 +189,40 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the element value still contains this very instance.
+        /// </summary>
+        private bool IsHeldByElement(FileImageValue imageValue)
+        {
+            return _elementValue.Value.OfType<FileImageValue>().Any(v => ReferenceEquals(v, imageValue));
+        }
+
+        /// <summary>
+        /// Finds the entry of the item that shows a value. The instance decides first. The name is
+        /// used only for entries whose own value has left the element, so a value never claims an
+        /// item that belongs to another value of the same name.
+        /// </summary>
+        private ImageEntry FindEntry(FileImageValue imageValue)
+        {
+            var entry = _imageEntries.FirstOrDefault(i => ReferenceEquals(i.Value, imageValue));
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            var imageName = GetImageName(imageValue);
+            return _imageEntries.FirstOrDefault(i => i.Item.Name == imageName && !IsHeldByElement(i.Value));
+        }
+
+        /// <summary>
+        /// Ties a value of the element to the list item that shows it.
+        /// </summary>
+        private sealed class ImageEntry
+        {
+            public FileImageValue Value { get; set; }
+            public ImageItemViewModel Item { get; set; }
+        }
+
         protected override void Initialize()
         {
             if (_elementValue is null)
@@ -172,7 +235,8 @@
 
         /// <summary>
         /// Name lookup order is ExamDataId, then the name ImageMappingManager gives for Value, then
-        /// Value itself. This name is the key that links values to list items.
+        /// Value itself. Several values can have the same name, and the name of a value can change,
+        /// so it links a value to a list item only when the instance does not.
         /// </summary>
         private string GetImageName(FileImageValue imageValue)
         {
@@ -197,13 +261,14 @@
                     // add image info
                     _platformManager.MainDispatcher.Invoke(() =>
                     {
-                        Images.Add(
-                            new ImageItemViewModel
-                            {
-                                Name = imageName,
-                                ImageBytes = imageValue.ImageBuffer?.GetBytes(),
-                                IsImageListIndexVisible = this._isImageListIndexVisible,
-                            });
+                        var item = new ImageItemViewModel
+                        {
+                            Name = imageName,
+                            ImageBytes = imageValue.ImageBuffer?.GetBytes(),
+                            IsImageListIndexVisible = this._isImageListIndexVisible,
+                        };
+                        _imageEntries.Add(new ImageEntry { Value = imageValue, Item = item });
+                        Images.Add(item);
                     });
                 }
             }
